Draft mode can only be looked up one field at a time, and asking about a field that has no record yet creates one. Callers should be able to ask which fields of a whole datastore item are in draft mode, and to end draft mode for all of that item's fields at once, without having to know the field names and without new records appearing.

The only lookup here is Find, which takes a spid, an item id and a field name, and, as the header says, returns the matching record or creates an inactive one. That suits a caller about to toggle one field. It suits badly a caller who wants to know whether anything on an item is still a draft: that caller has to supply every field name, and each name without a record leaves a new inactive one in the datastore. The records already hold the spid and item id, so the answer is there; it just cannot be asked for per item.

I want two operations on DraftModes beside Find. FindActiveFields returns the names of the fields in draft mode for one spid and item id, and EndDraftMode switches them all off and returns how many records it changed. Both filter All.Values with the same case-sensitive spid comparison and item id comparison that Find is built on. An optional field argument on Find would be the other route, but Find promises exactly one record and creates it when missing, and neither fits a question about a whole item. Its behaviour stays as it is, which matters because the program exposes a shared DraftModes instance that other code probably calls Find on.

The awkward case is several records for the same field. In Find the first match wins, so the listing has to follow that rule or the two would disagree about one field. I group by Field and let the first record of each group decide. Ending draft mode is different: leaving a later duplicate active would be a trap if the earlier record ever went away, so it switches off every active record. Its count is therefore of records and can exceed the number of names listed; the summary says so. I also copy the matches into a list before writing, since I don't want to depend on whether an update touches the collection being scanned.

Take spid "news" and item 7 with three records in this order: "title" active, "body" inactive, "body" active. Today the caller needs one Find for "title" and one for "body", and a third for "summary" would add a record. With the new listing the result is just "title", because the first "body" record is inactive. Ending draft mode then returns 2, for "title" and the later "body", and a second call should return 0. For item 8 with no records the listing is empty, the count is 0 and nothing is created.

Tests should pin down that last case by comparing the number of records before and after, along with the duplicate order, and that records of another item or another spid stay active. It still has to be checked that a record reads back as inactive right after its setter runs, since the zero on a second call rests on that. The header comment should mention the two item-wide operations, because it otherwise presents Find as the only way in.

@@ -2,8 +2,9 @@
  * Records whether one field of one datastore item is in draft mode. Each record is an item of the
  * "datastore-field-draft-modes" datastore, keyed by datastore spid, item id and field name.
  * DraftModes.Find returns the matching record or creates one that starts inactive, so callers
- * always get a record back. The Model class gives the JSON shape of a record, using the same keys
- * the DraftMode properties read.
+ * always get a record back. DraftModes.FindActiveFields and DraftModes.EndDraftMode work on all
+ * fields of one item and never create a record. The Model class gives the JSON shape of a record,
+ * using the same keys the DraftMode properties read.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -73,6 +74,38 @@
             return new DraftMode(datastoreItem);
         }
 
+        /// <summary>
+        /// Names of the fields of one item that are in draft mode, lower-cased as DraftMode.Field
+        /// gives them. Empty when there are none; never creates a record.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindActiveFields(string spid, int itemId)
+        {
+            // Several records can carry the same field name; the first one decides, as in Find.
+            return this.All.Values
+                .Where(dm => dm.Spid == spid && dm.ItemId == itemId)
+                .GroupBy(dm => dm.Field)
+                .Where(records => records.First().IsInDraftMode)
+                .Select(records => records.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ends draft mode for every field of one item. Returns the number of records switched off,
+        /// which counts each active record even when several carry the same field name.
+        /// </summary>
+        public int EndDraftMode(string spid, int itemId)
+        {
+            // Copied to a list first, so that no record is written while All is being scanned.
+            var active = this.All.Values
+                .Where(dm => dm.Spid == spid && dm.ItemId == itemId && dm.IsInDraftMode)
+                .ToList();
+            foreach (DraftMode draftMode in active)
+            {
+                draftMode.IsInDraftMode = false;
+            }
+            return active.Count;
+        }
+
         public DraftMode Find(string spid, int itemId, string field)
         {
             // Scans all records one by one; spid is compared case-sensitively and the first match
